The buffs module answers only one question about running buffs: the time left on the first running buff of a type. A caller cannot ask about one particular buff, nor how long a type stays covered when several of its buffs run together, since the first one found may end much sooner than another. Ended buffs also stay in storage until someone deactivates them by id or by type, which can drop running ones too. Callers should be able to get both times and clear only the ended buffs. Existing methods must keep their results, and nothing should be cleared unasked.

The module stores one end time per buff under self.buffs, and everything about a running buff follows from comparing that number with a time the caller supplies. The stored data is enough for more than the module currently offers. The only reading method here is getFirstActiveBuffOfTypeTimeLeft, which walks the stored ids in orderedKeys order and returns as soon as it meets one with the right type and a positive remainder. Its own comment admits that the winner is the first match, not the one with the most time left.

That matters as soon as two buffs share a type. Suppose shieldSmall ends at 105 and shieldBig ends at 160, both of type shield, and the caller asks at 100. If shieldSmall comes first in key order, the answer is 5, although the player is shielded for another 60. The method does what its name says, so I don't want to change its result. I want a separate question that returns 60 for the same storage, whatever the key order.

The second gap is expiry. The comment in that loop says that expired entries stay in storage until deactivated, and the loop skips them on each read. The present ways to remove them are deactivateBuff, which needs an id, and deactivateBuffOfType, which looks at the type and never at the time. Using the latter to tidy up at 110 in the example would delete shieldBig along with the finished shieldSmall. A removal driven by time has to be its own operation.

I start with the smallest question, the time left on one buff. getBuffTimeLeft reads the stored end, returns 0 when there is none, and otherwise returns the remainder, never below 0. For shieldSmall at 100 it gives 5; at 110 the raw difference is -5 and it gives 0. Returning 0 for both a missing and an ended buff matches what the type query already returns when nothing runs, so callers need only one test. The boundary falls out of the strict comparison: an end exactly equal to the given time leaves 0 and counts as ended, just as the left > 0 check treats it now.

The other two operations build on that. getLongestActiveBuffOfTypeTimeLeft keeps a running maximum that begins at 0, so it returns 0 when the type has nothing running. deactivateExpiredBuffs removes each stored id whose time left is 0 and leaves the rest alone; at 110 it drops shieldSmall and keeps shieldBig, and at 160 it would drop shieldBig as well. It does not look up definitions, because a type has no bearing on whether an end has passed. An ended entry whose definition no longer exists can therefore still be cleared.

I considered making the existing type query delete ended entries as it goes, since it already notices them. I decided against it: a read that writes to storage would surprise its callers, and storage contents probably matter to code outside this module. For the same reason nothing calls the cleanup automatically. The module is constructed with a context and held in a public field named buffs on the modules object, so any code that holds that object can call it when it suits.

With four methods walking the stored ids, repeating the fetch of self.buffs, the null check and the orderedKeys call in each would be clumsy. I move that into a private storedBuffIds, which returns an empty Array when nothing has ever been stored. The loops then simply do not run, so deactivateBuffOfType still does nothing in that case and the first-of-type query still falls through to its 0. The key order still comes from orderedKeys, so which buff counts as first does not change.

The first-of-type query also takes its remainder from getBuffTimeLeft, so there is one definition of time left. In the example at 110 the present line computes -5 for shieldSmall, skips it and returns 50 for shieldBig; the new line gets 0 for shieldSmall, skips it through the same condition and returns the same 50. I leave the order of that condition alone, so buffType is still consulted for ended ids too, and the longest query follows the same pattern.

Deleting during the cleanup is no new risk. deactivateBuffOfType already collects the ids first and calls deactivateBuff inside the loop, and the new method has the same shape. One real hazard is the clock: a time from a different source could make a running buff look finished, and here that means deletion instead of a wrong number. The header already demands a single clock, so I keep that sentence and extend the description to cover the new removal and both scopes of time left.

A test should store the two shields and check 5, 60 and 0 for the single and longest queries at suitable times, with the key order swapped to show that only the first-of-type query depends on it. It should check that cleanup at 110 leaves just shieldBig, that an end equal to the given time is removed, and that a buff of another type never affects the longest result. With no buffs stored at all, every query should return 0 and cleanup should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Activates, extends and clears timed buffs. activateBuff reads the buff's definition from
  * context.defs, charges its buyCost unless free is truthy, and writes the buff's end time to
- * storage under self.buffs.<id>. Deactivation deletes that entry, either for one id or for every
- * stored id whose definition has a given type. Time left is measured from those stored end times
- * against a time the caller passes in, so every time given here must come from one clock.
+ * storage under self.buffs.<id>. Deactivation deletes that entry, for one id, for every stored id
+ * whose definition has a given type, or for every stored id whose end has passed. Time left, for
+ * one buff or across a type, is measured from those stored end times against a time the caller
+ * passes in, so every time given here must come from one clock.
  */
 using haxe.lang;
 using haxe.root;
@@ -52,10 +53,7 @@
 
 		public virtual void deactivateBuffOfType(string type)
 		{
-			object buffs = context.storage._get(new Array(new object[] { "self", "buffs" }));
-			if (buffs == null)
-				return;
-			Array ids = haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(buffs);
+			Array ids = storedBuffIds();
 			for (int i = 0; i < ids.length; i++)
 			{
 				string id = Runtime.toString(ids.__get(i));
@@ -64,23 +62,64 @@
 			}
 		}
 
+		public virtual void deactivateExpiredBuffs(double time)
+		{
+			// Definitions are not consulted, so an ended buff goes even if its definition is gone.
+			Array ids = storedBuffIds();
+			for (int i = 0; i < ids.length; i++)
+			{
+				string id = Runtime.toString(ids.__get(i));
+				if (getBuffTimeLeft(id, time) <= 0)
+					deactivateBuff(id);
+			}
+		}
+
+		// Returns 0 both for a buff that is not stored and for one whose end has passed.
+		public virtual double getBuffTimeLeft(string buffId, double time)
+		{
+			object end = context.storage._get(new Array(new object[] { "self", "buffs", buffId }));
+			if (end == null)
+				return 0;
+			double left = Runtime.toDouble(end) - time;
+			return left > 0 ? left : 0;
+		}
+
 		public virtual double getFirstActiveBuffOfTypeTimeLeft(string type, double time)
 		{
-			object buffs = context.storage._get(new Array(new object[] { "self", "buffs" }));
-			if (buffs == null)
-				return 0;
-			Array ids = haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(buffs);
+			Array ids = storedBuffIds();
 			for (int i = 0; i < ids.length; i++)
 			{
 				string id = Runtime.toString(ids.__get(i));
 				// Expired entries stay in storage until deactivated, so ids with left ≤ 0 are
 				// skipped. The first matching id in orderedKeys order wins, not the one with the
 				// most time left.
-				double left = Runtime.toDouble(Reflect.field(buffs, id)) - time;
+				double left = getBuffTimeLeft(id, time);
 				if (buffType(id) == type && left > 0)
 					return left;
 			}
 			return 0;
+		}
+
+		public virtual double getLongestActiveBuffOfTypeTimeLeft(string type, double time)
+		{
+			double longest = 0;
+			Array ids = storedBuffIds();
+			for (int i = 0; i < ids.length; i++)
+			{
+				string id = Runtime.toString(ids.__get(i));
+				double left = getBuffTimeLeft(id, time);
+				if (buffType(id) == type && left > longest)
+					longest = left;
+			}
+			return longest;
+		}
+
+		private Array storedBuffIds()
+		{
+			object buffs = context.storage._get(new Array(new object[] { "self", "buffs" }));
+			if (buffs == null)
+				return new Array(new object[] { });
+			return haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(buffs);
 		}
 
 		private string buffType(string buffId)
